The maximum fan stage for cooling in ECO mode accepts values up to 5 even when the cooling page currently offers fewer stages. A stored 5 then names a stage that is not available, and callers have no way to learn which stage really applies. The entry should be able to report the highest stage actually usable, leaving the stored value and its allowed range alone.

The variable behind Par_CFFCKuehlen_MaxStufe_Aktiviert is initialised with the fixed bounds 0 and 5, and the comment there ties the 5 to the number of stage entries defined on the page. Defined is not the same as available: each stage entry is a Parameter with its own Exists, so some of them can be hidden. The entry itself only answers whether it exists. Nothing in it relates the chosen maximum to the stages that are on offer, so anyone reading the value has to work that out alone.

The obvious alternative is to narrow the bounds, but they are set once in the variable's constructor, while visibility is worked out each time Exists is read. A bound fixed at construction would go stale as soon as the stage setting changes, and a lower limit could make already saved values invalid. I therefore leave Initialize(0, 5) as it is and add a read-only answer next to the value. The page gets VisibleStageCount, which counts the existing stage entries, and the maximum-stage entry gets EffectiveMaxStage, which caps its own value by that count. Asking the stage entries themselves also avoids yet another copy of their visibility conditions.

Take a page on which only stages 1 to 3 exist, with the maximum-stage entry visible. With a stored value of 5, a reader today gets 5 and nothing else; EffectiveMaxStage gives 3, while ParameterValue is still 5. With a stored value of 2 it gives 2, because the cap only ever lowers the number. With all five stages present, a stored 5 stays 5.

A hidden maximum-stage entry needs its own rule. Its value should not count as a limit, so EffectiveMaxStage returns the full number of visible stages in that case and never converts the hidden value. If no stage exists at all, the result is 0 on either path. A stored 0 also stays 0, since the variable allows it and I have no reason to reinterpret it. The loop runs from the index of stage 1 to that of stage 5 through ParameterIndex, so the limit entries at positions 5 and 6 are never counted. Counting equals the highest stage number only while the visible stages start at 1 without a gap, which is probably always so but is worth checking against their visibility rules.

EffectiveMaxStage reaches the page by casting ParentParameter, which relies on the entry being created by its own page; I still have to check that nothing else creates it with a different parent. Tests should pin a stored 5 against three and five visible stages, a stored 2 against three, a hidden maximum-stage entry, and a hidden page. They should also confirm that reading the result leaves ParameterValue untouched. The comment at the bounds should say why 5 stays, so that nobody later mistakes it for the usable maximum.

@@ -90,6 +90,24 @@
 					Par_StellgroesseLuefterstufe5Kuehlen = 4,
 					Par_CFFCKuehlen_StufenBegrenzung = 5,
 					Par_CFFCKuehlen_MaxStufe_Aktiviert = 6,
+				}
+				#endregion
+
+				#region Fan stages
+
+				/// <summary>
+				/// Number of stage entries that currently exist on this page, from 0 to 5. The
+				/// two limit entries are not counted.
+				/// </summary>
+				public int VisibleStageCount
+				{
+					get
+					{
+						int count = 0;
+						for (int i = (int)ParameterIndex.Par_StellgroesseLuefterstufe1Kuehlen; i <= (int)ParameterIndex.Par_StellgroesseLuefterstufe5Kuehlen; i++)
+							if (Parameters[i].Exists) count++;
+						return count;
+					}
 				}
 				#endregion
 
@@ -570,6 +588,21 @@
 							return false;
 						}
 					}
+
+					/// <summary>
+					/// Highest cooling stage that is usable in ECO mode. The stored value is capped
+					/// by the number of visible stages and is itself left unchanged.
+					/// </summary>
+					public long EffectiveMaxStage
+					{
+						get
+						{
+							int stageCount = ((Pag_FanCoilKuehlen)ParentParameter).VisibleStageCount;
+							// A hidden entry sets no limit, so its value is not converted.
+							if (!Exists) return stageCount;
+							return Math.Min(Convert.ToInt64(ParameterValue), (long)stageCount);
+						}
+					}
 					#endregion
 
 					#region nested class Var_CFFCKuehlen_MaxStufe_Aktiviert
@@ -584,7 +617,8 @@
 						private Var_CFFCKuehlen_MaxStufe_Aktiviert()
 						{
 							// The upper bound 5 equals the number of stage entries defined on this
-							// page.
+							// page. It stays fixed when fewer stages are visible, and
+							// EffectiveMaxStage applies the lower limit in that case.
 							Initialize(0, 5);
 						}
 						/// <summary>creates an instance of Var_CFFCKuehlen_MaxStufe_Aktiviert-class</summary>
